The scene host's helpers fail quietly or far from the cause when a scene passes them bad values. A blank sprite smaller than one pixel at 100 pixels per unit makes a zero-sized texture. A negative sprite count gets only the framework's bare range error. Running the frame loop for a negative, non-finite or sub-frame time does nothing and says nothing. Dragging or tapping before a main camera exists throws a null reference. Each of these should fail at once with a message that names the bad value. A drag must not leave the pointer held down when it fails.

The host helpers are what every scene script leans on, so when one is misused the failure should point at the misuse. Today several of them either swallow the mistake or let it surface as a confusing error somewhere else. I want each helper to check the values it depends on and throw a clear exception before doing any work.

`BlankSprite` converts units to pixels with `(int)(width * 100)` and `(int)(height * 100)` and passes the result straight to `Texture2D`. A width of 0.005 gives 0.5 pixels, which truncates to 0. The texture is then created zero pixels wide, and `Sprite.Create` gets an empty rect. Whatever complains later will not say which sprite was at fault or why. NaN or infinite sizes are worse, because casting them to int gives no defined value. I'll add a small private helper that turns a dimension into pixels. It takes the sprite name and the dimension name, and it throws `ArgumentOutOfRangeException` when the size is not finite or comes to less than one pixel. The check runs on the float product before truncation, so a product of at least 1 always yields at least one pixel. Valid sizes still give exactly `(int)(units * 100)`, so every existing sprite keeps its size, including the 10 by 5.625 meadow background.

`BlankSprites` passes `count` to `Enumerable.Range`. A negative count already throws `ArgumentOutOfRangeException` there, but the message only mentions a parameter named count inside LINQ. I'll keep the same exception type, so nothing that catches it changes. The message will name the sprite prefix and the count. A count of zero still yields an empty array.

`Run` computes `frames = (int)Math.Round (seconds / FrameTime)` and loops from 1 to `frames`. With `seconds = -1` that is -50 frames: the loop never runs and the call returns as if it had worked. With `seconds = 0.005f` the ratio is 0.25, which rounds to 0, so again nothing happens. A scene that mistypes a duration simply sees no progress. I'll move the frame count into a helper that rejects negative, NaN and infinite times. It also rejects a positive time that rounds to zero frames, and that message gives the frame time. Zero seconds is still allowed and still runs no frames. Every current caller asks for whole frames or longer: `Run (FrameTime)` gives one frame, and a drag of one second gives 50. The `Run` doc comment gains a sentence about when it throws.

`Drag` is why the frame count needs its own helper rather than living only in `Run`. `Drag` presses the pointer and runs one frame before it calls `Run (seconds)`. If the duration were only checked inside `Run`, a bad value would throw while the pointer is still held down. The engine would be left mid-gesture for whatever the scene does next. So `Drag` validates `seconds` through the same helper before it touches the mouse. `Tap` passes `FrameTime`, so it always passes the check.

`Drag` also calls `Camera.main` three times without a check. If the scene never called `Host.MainCamera`, the first `WorldToScreenPoint` throws a bare null reference. I'll read `Camera.main` once into a local. When it is missing, `Drag` throws `InvalidOperationException`, says that a camera tagged MainCamera is needed, and points to `Host.MainCamera`. Holding the camera object in a local does not freeze its position. `WorldToScreenPoint` still uses the camera's current transform, so a camera that the camera manager moves during the hold is still handled as before. This check also runs before the pointer is pressed.

I considered clamping instead: rounding tiny sprites up to one pixel and treating negative durations as zero. That would hide the same mistakes this task is meant to expose, so I throw instead.

A test should pin down the following. `BlankSprite ("Dot", 0.005f)` throws, and the message names 'Dot' and width. `BlankSprite ("Dot", 0.01f)` gives a 1 by 1 texture. `BlankSprites ("x", -1)` throws `ArgumentOutOfRangeException`. `Run (-1f)` and `Run (0.005f)` throw. `Run (0f)` returns without ticking. `Drag` with an invalid time throws, and the pointer is left unpressed. `Tap` without a main camera throws the camera message.

@@ -20,14 +20,28 @@
 		return child;
 	}
 
+	static int Pixels (string name, string dimension, float units)
+	{
+		float pixels = units * 100;
+		if (float.IsNaN (pixels) || float.IsInfinity (pixels) || pixels < 1f) {
+			throw new ArgumentOutOfRangeException (dimension, units, string.Format (
+				"Blank sprite '{0}' needs a {1} of at least one pixel (0.01 units at 100 pixels per unit), got {2}.",
+				name, dimension, units));
+		}
+		return (int)pixels;
+	}
+
 	public static Sprite BlankSprite (string name, float width = 1f, float height = 1f)
 	{
-		var texture = new Texture2D ((int)(width * 100), (int)(height * 100)) { name = name };
+		var texture = new Texture2D (Pixels (name, "width", width), Pixels (name, "height", height)) { name = name };
 		return Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f), 100f);
 	}
 
 	public static Sprite[] BlankSprites (string name, int count)
 	{
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException ("count", count, string.Format ("Cannot make {0} blank sprites named '{1}'.", count, name));
+		}
 		return Enumerable.Range (0, count).Select (i => BlankSprite (name + i)).ToArray ();
 	}
 
@@ -150,10 +164,26 @@
 		return map;
 	}
 
-	/// <summary>Runs the frame loop for seconds, calling everySecond after each whole simulated second.</summary>
+	static int Frames (float seconds)
+	{
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0f) {
+			throw new ArgumentOutOfRangeException ("seconds", seconds, "Cannot run the frame loop for a negative or non-finite time.");
+		}
+		int frames = (int)Math.Round (seconds / FrameTime);
+		if (seconds > 0f && frames == 0) {
+			throw new ArgumentOutOfRangeException ("seconds", seconds, string.Format (
+				"{0}s rounds to no frames at {1}s per frame; ask for at least one frame.", seconds, FrameTime));
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Runs the frame loop for seconds, calling everySecond after each whole simulated second.
+	/// Throws when seconds is negative, not finite, or too short for a single frame.
+	/// </summary>
 	public static void Run (float seconds, Action<int> everySecond = null)
 	{
-		int frames = (int)Math.Round (seconds / FrameTime), perSecond = (int)Math.Round (1f / FrameTime);
+		int frames = Frames (seconds), perSecond = (int)Math.Round (1f / FrameTime);
 		for (int frame = 1; frame <= frames; frame++) {
 			Engine.Tick (FrameTime);
 			if (frame % perSecond == 0 && everySecond != null) {
@@ -165,11 +195,16 @@
 	/// <summary>Presses the pointer at world point from, holds it at to for seconds, then releases it, as a player's finger.</summary>
 	public static void Drag (Vector3 from, Vector3 to, float seconds)
 	{
-		Engine.SetMouse (Camera.main.WorldToScreenPoint (from), true);
+		Frames (seconds);
+		Camera camera = Camera.main;
+		if (camera == null) {
+			throw new InvalidOperationException ("Host.Drag needs a camera tagged MainCamera; build one with Host.MainCamera before dragging or tapping.");
+		}
+		Engine.SetMouse (camera.WorldToScreenPoint (from), true);
 		Run (FrameTime);
-		Engine.SetMouse (Camera.main.WorldToScreenPoint (to), true);
+		Engine.SetMouse (camera.WorldToScreenPoint (to), true);
 		Run (seconds);
-		Engine.SetMouse (Camera.main.WorldToScreenPoint (to), false);
+		Engine.SetMouse (camera.WorldToScreenPoint (to), false);
 		Run (FrameTime);
 	}
 
